The challenge pool is supposed to drop challenges that a board is too small to satisfy. It holds most challenges to the board's cell count, but the single-colour clear and the edge-position clear are never checked. On a tiny board such as 2×2×2 they can still be picked even though the targets are larger than the board. Those two challenges should follow the same rule as the others.

The constructor of CoreChallengeSystem builds the full factory list and then removes entries with RemoveAll. It does this by building one instance per factory and switching on its type. ClearTotalChallenge, MoveWindowClearChallenge and DualColorChallenge are compared against maxCells. The comments "can't clear more than the board" and "both targets can't exceed the board" say the rule outright. FaceClearChallenge is compared against faceCells. ClearColorChallenge and EdgeClearChallenge have no case at all, so they fall to the default and are always kept. Neither class exposes its target, so the filter could not check them even if it tried.

Take size 2 without the core as an example. maxCells is 8, so today ClearTotal (30 and 50), MoveWindowClear (15) and every DualColor (20 combined) are dropped. The six ClearColor(12) entries and EdgeClear(10) stay in the pool, even though 12 and 10 are both above 8. That is exactly the kind of target the filter rejects for the sibling challenges. With the fix, ClearColor is compared against maxCells, as DualColor already is. EdgeClear is compared against the number of boundary cells. Both are dropped on size 2 and kept on larger boards.

For the edge count I use the board's cells minus the interior cube of side boardSize − 2, clamped at zero. That matches IsEdge, which treats any cell with a coordinate at 0 or boardSize − 1 as boundary. For size 3 that gives 27 − 1 = 26, and for size 7 it gives 343 − 125 = 218. The core is described as the blocked centre. From size 3 up the centre index is probably inside the interior range 1..boardSize − 2, so the core costs no boundary cell there. It only takes a boundary cell when there is no interior, which is sizes 1 and 2. So I subtract one for the core only when inner is zero. Size 3 with the core keeps edgeCells at 26, and EdgeClear(10) survives as it does today.

Both challenges need a read-only Target property. FaceClearChallenge, ClearTotalChallenge and MoveWindowClearChallenge already expose their targets that way, so I follow the same pattern. I do not change the constructor clamps, titles or progress text. I considered computing the edge count inside the lambda, but a local next to faceCells keeps all the board-capacity figures together, and the lambda already captures maxCells and faceCells in the same way.

Nothing changes on the sizes callers use in practice. At size 7 the limits are 343 and 218, far above 12 and 10, so picking 100 challenges at size 7 still yields every challenge, and title lookups still find them. Size 3 with or without the core is also unaffected. A test should pin down that size 2 never yields a "Clear 12 …" or "Clear 10 edge-position gems" challenge, and that size 3 with the core still includes EdgeClear and every ClearColor.

@@ -33,6 +33,10 @@
         // targets (30 and 50). Size 4 with the core gives 63 cells and keeps both.
         int maxCells = boardSize * boardSize * boardSize - (useCore ? 1 : 0);
         int faceCells = boardSize * boardSize;
+        // Boundary cells are everything outside the (boardSize − 2)³ interior. The core sits in
+        // that interior from size 3 up, so it only takes a boundary cell on smaller boards.
+        int inner = Mathf.Max(0, boardSize - 2);
+        int edgeCells = boardSize * boardSize * boardSize - inner * inner * inner - (useCore && inner == 0 ? 1 : 0);
 
         // Stores factories rather than instances, so every pick gets its own fresh progress
         // counters.
@@ -85,6 +89,8 @@
                     if (rc.MinLength >= 4) return boardSize < 4;
                     return false;
                 case ClearTotalChallenge ct: return maxCells < ct.Target;
+                case ClearColorChallenge cc: return cc.Target > maxCells;       // one colour can't exceed the board
+                case EdgeClearChallenge ec: return ec.Target > edgeCells;       // only boundary cells count
                 case FaceClearChallenge fc: return fc.Target > faceCells;       // a face only has boardSize²
                 case MoveWindowClearChallenge mw: return mw.Target > maxCells;  // can't clear more than the board
                 case DualColorChallenge dc: return dc.CombinedTarget > maxCells; // both targets can't exceed the board
@@ -170,6 +176,7 @@
     private readonly int _target;
     private int _cleared;
 
+    public int Target => _target;
     public ClearColorChallenge(GemType type, int target)
     {
         _type = type;
@@ -422,6 +429,7 @@
     private readonly int _target;
     private int _count;
 
+    public int Target => _target;
     public EdgeClearChallenge(int target)
     {
         _target = Mathf.Max(1, target);
